One widget that cannot be built takes the whole dashboard with it. Any exception while its panel is prepared ends the page load, so the user loses every healthy widget and never reaches the selection window where the bad one could be unticked. Confirming that selection hits the same problem, because it also builds all the panels before saving.

A failing widget should affect only its own slot: it keeps its place, shows its title and what went wrong, and the other widgets load as usual. Confirming a selection should save it without depending on any panel being buildable.

InitWidget does three jobs in one pass. It loads the logged user into Usuario, queries the visible configurations for the page, and then builds and places a panel for each of them inside a single foreach. Nothing inside that loop separates one widget from the next, so the first exception leaves the loop, the method and the rest of the initial load.

The comment at the top of Page_Load says where such an exception ends up: a message box, followed by a client call that destroys the parent control. That is the right answer when the page id is unusable, because then there is nothing to show. It is a poor answer when one widget record out of many is bad. I know the client registration page opens this page in a tab, so there the user probably sees the whole tab go away.

A concrete way to fail is in the lines I am touching: the panel address comes from Page.ResolveUrl(widget.Url), and ResolveUrl throws an ArgumentNullException when it is given null. Reading the forwarded parameter names is probably another source of failures, since it depends on stored text, but I do not need to list every cause. Anything that throws while a panel is being prepared should be treated the same way.

The failure is also hard to escape. The calls that build and fill the selection tree come after InitWidget in Page_Load, so they never run once a panel throws. The window that would let the user hide the widget therefore has no content, even if the page stays open.

The confirm handler has the same dependency for a weaker reason. It calls InitWidget only because, as its own comment says, Usuario is unset on a postback and the saving criteria read Usuario.Id. To obtain one id it builds every visible panel, and then it asks the client to reload the document, which throws all of that work away. Even if the user could untick a broken widget, the confirmation would fail before SaveWidgetAcessos started.

So I separate the pieces along those lines. Loading the user becomes LoadUsuario, with the same query as today. Page_Load calls it before InitWidget, and the confirm handler calls it in place of InitWidget. InitWidget keeps the query and the loop, but the body of the loop moves into AddWidgetPanel, which has a try block around the preparation of a single panel.

I considered catching inside the loop and simply skipping the bad widget. That is shorter, but the user would see a hole in the dashboard with no explanation, while the selection tree still shows the widget as ticked. Collecting the names into one message box is a little better, yet the message disappears once it is dismissed. A panel in the widget's own slot says which widget failed and keeps saying it until the record is repaired or the widget is hidden.

The error panel therefore uses the same id, title and CSS class as the regular one. It has no iframe address, no refresh tool and no configuration menu, because there is nothing behind it to reload or configure. Its text carries the exception message, so the detail the message box gives today is not lost, and I pass that message through Server.HtmlEncode because the panel treats the text as markup. The text also tells the user that unticking the widget in the selection window hides it.

Both kinds of panel need the same placement, so that part becomes PlaceWidgetPanel. It holds the fallback from the saved column and position to the widget defaults, the addNewWidget call and the RenderTo target. I call it after the try block, not inside it. If placing a panel were covered by the catch, a failure after Controls.Add would leave the first panel on the page and then add a second one with the same id. As written, a panel that fails during preparation has never been added, so the replacement can safely take its id.

Take three visible widgets with ids 11, 12 and 13, where widget 12 has a null Url. Under the present lines, 11 is added to the page, 12 throws at ResolveUrl, 13 is never reached, and the load ends in the message box and the destroy call. Under the new lines, 11 and 13 are built and placed exactly as before. Widget 12 gets a panel titled with its Descricao that shows the exception text, rendered into widShell_12, and the tree calls that follow are reached.

Now let the user untick widget 12 and confirm. Today the handler would rebuild the panels, throw on 12 again and save nothing. With the new lines it loads the user, saves the selection, hides the window and reloads the document. For a healthy widget the placement values do not move: a null ColumnIndex with Coluna 4 still gives column 4, and a saved Position still wins over the default one.

Some failures should keep today's path. If the page id is invalid, the user cannot be loaded or the configuration query fails, the exception still reaches the outer catch in Page_Load, because no dashboard can be drawn in those cases. The same holds if the error panel itself cannot be created or placed. I do not want a second fallback underneath the first, since at that point the problem is no longer specific to one widget's settings.

Several comments describe the old arrangement and have to follow. The opening description of the page, the note on who sets Usuario, the ordering remark in Page_Load and the summary of the confirm handler all credit InitWidget with work it no longer does. ResetConfig also says that its payload and the registration on the top window come from InitWidget, and both now come from AddWidgetPanel. The broad claim in Page_Load that any loading failure closes the parent needs its exception stated.

A test should pin down the isolation first: with one unbuildable widget between two good ones, three panels end up on the page in the original order, and the middle one carries the error text and no iframe address. A second should confirm a selection while a visible widget is unbuildable and check that the flags are saved and no panel is created. A third should check that an error message containing angle brackets arrives encoded, and a last one that a failing configuration query still goes through Page_Load's own handling.

@@ -2,7 +2,8 @@
  * Builds a per-user dashboard of widget panels for the page whose id arrives in the WidgetPageId
  * query string, and lets the user choose, reset and rearrange those widgets. On the first request,
  * InitWidget reads the logged user's visible widget configurations in display order and creates
- * one iframe panel for each. BuildWidgetAcessosTree and FillWidgetAcessosTree then fill a checkbox
+ * one iframe panel for each. A widget whose panel cannot be built gets an error panel in its place,
+ * so the others still load. BuildWidgetAcessosTree and FillWidgetAcessosTree then fill a checkbox
  * tree with every widget the user can access and tick the ones shown. Confirming the tree saves a
  * visibility flag for every accessible widget in one transaction, and the reorganize button
  * spreads the visible widgets over columns 0, 4 and 8. The shared fields Usuario and WidgetPageId
@@ -61,7 +62,7 @@
         List<Expression<Func<bool>>> widgetCriteriaExpression = new List<Expression<Func<bool>>>();
 
         /// <summary>
-        /// Set by InitWidget, NodeChance and btnWidgetReorganize_Click. The criteria lambdas
+        /// Set by LoadUsuario, NodeChance and btnWidgetReorganize_Click. The criteria lambdas
         /// capture this field, so it must hold the logged user before their queries run.
         /// </summary>
         private UsuarioVO Usuario;
@@ -76,8 +77,9 @@
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
-            // Any failure while loading, including an unusable page id, is shown in a message box,
-            // and the client is then told to destroy the parent control.
+            // A failure that concerns the whole page, such as an unusable page id or a failed
+            // query, is shown in a message box, and the client is then told to destroy the parent
+            // control. A single widget that cannot be built is handled in AddWidgetPanel instead.
             try
             {
                 base.Page_Load(sender, e);
@@ -102,9 +104,11 @@
                 // built only on the initial GET.
                 if (!IsPostBack)
                 {
-                    // Order matters here. InitWidget sets Usuario, which the criteria in
-                    // BuildWidgetAcessosTree and FillWidgetAcessosTree read. Build must also run
-                    // before Fill, because Fill walks the node dictionary that Build creates.
+                    // Order matters here. LoadUsuario sets Usuario, which the criteria in
+                    // InitWidget, BuildWidgetAcessosTree and FillWidgetAcessosTree read. Build
+                    // must also run before Fill, because Fill walks the node dictionary that
+                    // Build creates.
+                    LoadUsuario();
                     InitWidget();
                     BuildWidgetAcessosTree();
                     FillWidgetAcessosTree();
@@ -119,17 +123,24 @@
         }
 
         /// <summary>
-        /// Loads the visible configurations for the logged user on this page, in display order, and
-        /// adds one iframe panel per widget. Each panel gets forwarded query parameters, refresh
-        /// and optional config tools, and a client call that places it in its column and position.
-        /// </summary>
-        private void InitWidget()
+        /// Sets Usuario to the logged user. It must run before any method whose criteria read
+        /// Usuario.Id, both on the initial load and on a postback that saves the selection.
+        /// </summary>
+        private void LoadUsuario()
         {
             Usuario = new UsuarioVO();
             // Reloads the logged user by id, selecting only the Id column, and replaces the empty
             // instance created above.
             Usuario = EntityUtils.GetEntityByCriteria(Usuario, ExpressionList.New(() => Usuario.Id),
                                       DetachedCriteria.New(() => Usuario.Id == this.Page.GetUsuarioLogado().Id));
+        }
+
+        /// <summary>
+        /// Loads the visible configurations for the logged user on this page, in display order, and
+        /// adds one panel per widget. Usuario must already be set by LoadUsuario.
+        /// </summary>
+        private void InitWidget()
+        {
             var widgetConfigVO = new UsuarioConfigWidgetVO();
 
             // Only this user's configurations for widgets of this page are returned, and only
@@ -165,9 +176,26 @@
 
             foreach (var widgetItem in widgetList)
             {
+                AddWidgetPanel(widgetItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the iframe panel of one widget, with its forwarded query parameters, its refresh
+        /// tool and its optional config tools, and places it on the page. When the panel cannot be
+        /// built, an error panel takes its slot and the remaining widgets are not affected.
+        /// </summary>
+        private void AddWidgetPanel(UsuarioConfigWidgetVO widgetItem)
+        {
+            PPanel panel;
+
+            // Only the preparation of the panel is covered here. Placing it stays outside, so a
+            // panel that was already added to the page is never replaced by a second one.
+            try
+            {
                 var widget = widgetItem.UsuarioAcessoWidget.Widget;
 
-                var panel = new PPanel
+                panel = new PPanel
                 {
                     ID = "widg_" + FormaterUtils.FormatInteger(widget.Id),
                     Title = widget.Descricao,
@@ -190,15 +218,6 @@
                     urlWiget.Add(QueryString.New(item, this.Request.QueryString[item]));
                  
                 }
-
-                // A value saved by the user wins over the widget default. For example, a null
-                // ColumnIndex with Coluna 4 places the widget in column 4.
-                var columnIndex = widgetItem.ColumnIndex ?? widget.Coluna;
-
-                var position = widgetItem.Position ?? widget.Position;
-                var width = widget.Width;
-                var height = widget.Height;
-
 
                 // The widget URL is resolved relative to the application, and the forwarded
                 // parameters are appended to it.
@@ -283,26 +302,60 @@
                     Qtip = "Recarregar Widget",
                     Handler = $"{panel.ClientID}.reload()"
                 });
-
-
-
-                // Before rendering, the client function addNewWidget receives the resolved column,
-                // position, width, height and widget id.
-                panel.Listeners.BeforeRender.Handler += $"addNewWidget('', {columnIndex}, {position}, {width}, {height}, {widget.Id})";
-
-                this.Controls.Add(panel);
-                // The panel renders into the element whose id is widShell_ followed by the widget
-                // id, for example widShell_12 for widget 12.
-                panel.RenderTo = "widShell_" + widget.Id.ToString();
-
-
-
-            }
+            }
+            catch (Exception ex)
+            {
+                // The unfinished panel was never added to the page, so the error panel can use
+                // the same id.
+                panel = CreateWidgetErrorPanel(widgetItem.UsuarioAcessoWidget.Widget, ex);
+            }
+
+            PlaceWidgetPanel(panel, widgetItem);
+        }
+
+        /// <summary>
+        /// Creates the panel shown in place of a widget that could not be built. It keeps the
+        /// widget's id and title, but has no iframe, no tools and no context menu.
+        /// </summary>
+        private PPanel CreateWidgetErrorPanel(WidgetVO widget, Exception ex)
+        {
+            return new PPanel
+            {
+                ID = "widg_" + FormaterUtils.FormatInteger(widget.Id),
+                Title = widget.Descricao,
+                Cls = "css-class-widget-panel",
+                // Html is rendered as markup, so the exception message is encoded first.
+                Html = "Não foi possível carregar este widget: " + Server.HtmlEncode(ex.Message)
+                    + "<br/>Para ocultá-lo, desmarque-o na janela de seleção de widgets.",
+            };
+        }
+
+        /// <summary>
+        /// Adds a regular or an error panel to the page and gives it the column, position and size
+        /// of its widget.
+        /// </summary>
+        private void PlaceWidgetPanel(PPanel panel, UsuarioConfigWidgetVO widgetItem)
+        {
+            var widget = widgetItem.UsuarioAcessoWidget.Widget;
+
+            // A value saved by the user wins over the widget default. For example, a null
+            // ColumnIndex with Coluna 4 places the widget in column 4.
+            var columnIndex = widgetItem.ColumnIndex ?? widget.Coluna;
+            var position = widgetItem.Position ?? widget.Position;
+
+            // Before rendering, the client function addNewWidget receives the resolved column,
+            // position, width, height and widget id.
+            panel.Listeners.BeforeRender.Handler += $"addNewWidget('', {columnIndex}, {position}, {widget.Width}, {widget.Height}, {widget.Id})";
+
+            this.Controls.Add(panel);
+            // The panel renders into the element whose id is widShell_ followed by the widget
+            // id, for example widShell_12 for widget 12.
+            panel.RenderTo = "widShell_" + widget.Id.ToString();
         }
 
         /// <summary>
         /// Called from the reset confirmation with the user's answer and the JSON payload built in
-        /// InitWidget. A "no" answer returns without doing anything.
+        /// AddWidgetPanel. A "no" answer returns without doing anything.
         /// </summary>
         [Ext.Net.DirectMethod(Namespace ="PelnoDex.Web.Sistema", ShowMask =true)]
         public void ResetConfig(bool value, string json)
@@ -343,7 +396,7 @@
 
                     ControlUtils.ShowMessageBox("Configuração apagada com sucesso.");
                     // widgetDisplay is serialized so that it becomes a quoted JavaScript string
-                    // index. It reloads the panel that InitWidget registered on the top window.
+                    // index. It reloads the panel that AddWidgetPanel registered on the top window.
                     ControlUtils.Call($"top[{JsonConvert.SerializeObject(widgetDisplay)}].reload();");
 
                 }
@@ -414,13 +467,14 @@
         }
 
         /// <summary>
-        /// InitWidget runs first because on a postback Usuario is unset, and the criteria built
-        /// while saving read Usuario.Id.
+        /// LoadUsuario runs first because on a postback Usuario is unset, and the criteria built
+        /// while saving read Usuario.Id. No panel is built here, so a selection can be saved even
+        /// when one of the visible widgets is broken.
         /// </summary>
         private void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
 
-            InitWidget();
+            LoadUsuario();
             this.SaveWidgetAcessos();
             this.winWidgetConfiguration.Hide();
             // A full page reload rebuilds the panels from the flags that were just saved.
